Both map tutorials turn off pinch zoom on the city map and never turn it back on. Their own comment says pinching is off only "until we return control to the player", so once the tutorial ends, the player should be able to pinch-zoom the map again.

Each coroutine starts by calling `_cityEngine.SetPinchZoomEnabled(false)` under the comment "disable pinching on the map until we return control to the player". It then runs the scripted focus, speech and highlight steps and ends by dispatching `loadGameplaySignal`. Nothing ever calls `SetPinchZoomEnabled(true)`, and the file header even states that neither coroutine re-enables it. The city engine is injected and probably outlives the gameplay scene. If so, when the player finishes level 1 or level 11 and comes back to the map, pinch zoom is still off, and nothing in these commands restores it. That contradicts the intent stated in both coroutines.

The fix is to re-enable pinch zoom as the coroutine's final step, just before the gameplay signal is dispatched. Placing it before the dispatch matters, because the signal starts gameplay loading and the city may be torn down or suspended right after. Calling the engine before that point keeps the call on a live engine.

I considered wrapping the body in try/finally. C# does allow `yield return` inside a try that has a finally, but Unity does not dispose a coroutine that is stopped, so the finally would give no extra guarantee. It would only add noise. A plain call at the end matches how the disable call is written at the start. It is symmetric and easy to read. Re-enabling any earlier, for example before the play-button highlight, would let the player pinch the map while the dialog highlight is still measured in screen space. So the call belongs after the last highlight.

The header comment has to change, because it currently says neither coroutine re-enables pinch zoom. The first coroutine's "last step" comment stays true, since the dispatch is still the final statement. For example, today after `LaunchLevelFromMapTutorialCommand` finishes, the engine is left with pinch zoom false. With this change it is left true at the moment `loadGameplaySignal` fires. The same holds for `PocketsIntroductionTutorialCommand` on node (1, 1, 11). A test should check that after the coroutine runs to completion, the last pinch-zoom call on a mocked `ICityEngine` was `true`, and that it happens before the dispatch.

@@ -4,8 +4,8 @@
  * highlights the node, selects that node in code and waits for the start-level dialog scene to
  * appear. After highlighting the dialog's play button, it plays a click sound, records a funnel
  * step and dispatches the load-gameplay signal for tier 1 of that node. The order matters: screen
- * rects are measured only after the camera focus or the dialog load has finished. Neither
- * coroutine re-enables pinch zoom.
+ * rects are measured only after the camera focus or the dialog load has finished. Both
+ * coroutines re-enable pinch zoom right before handing control over to gameplay.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,9 @@
 			//tap on play and start the game
 			var firstTierPath = new TierPath(firstNodePath, 1);
 			var gameplayStartParameters = _commandFactory.Get<CreateGameplayParametersCommand>().Execute(firstTierPath);
+			//give pinching back to the player now that the scripted part is over
+			_cityEngine.SetPinchZoomEnabled(true);
+
 			// Dispatching this signal hands control to gameplay loading and is the coroutine's
 			// last step.
 			_applicationSignals.loadGameplaySignal.Dispatch(gameplayStartParameters);
@@ -171,6 +174,10 @@
 			//tap on play and start the game
 			var firstTierPath = new TierPath(focusedNodePath, 1);
 			var gameplayStartParameters = _commandFactory.Get<CreateGameplayParametersCommand>().Execute(firstTierPath);
+
+			//give pinching back to the player now that the scripted part is over
+			_cityEngine.SetPinchZoomEnabled(true);
+
 			_applicationSignals.loadGameplaySignal.Dispatch(gameplayStartParameters);
 
 			#endregion
